When a grid monitor's state cannot be saved or restored because of one of its own settings, the error does not say which setting is at fault. CompareValue accepts any object, so an unserializable one only fails later, inside the formatter, with a message that knows the type but not the setting. A saved value of the wrong type fails on restore with a bare cast or format error. Both cases should raise a SerializationException naming the setting, the state class and the value's type, keeping the original error attached on restore. The saved format must not change.

GridMonitorState hands four values to SerializationInfo in GetObjectData: m_groupPanelVisible, mFilterPerformanceVariable, m_compareValue and m_comparer. The deserialization constructor reads them back under the same four keys. Neither side reports anything itself when one of these values is unsuitable, so the person diagnosing a lost monitor layout gets whatever the framework happens to say.

On the saving side the weak spot is m_compareValue. It is typed as object, and the CompareValue setter stores whatever it is given. SerializationInfo.AddValue accepts any object too, so GetObjectData completes normally even when the value cannot be serialized. The failure comes afterwards, when the formatter reaches that value. By then the key "FilteringCompareValue" plays no part in the message, which only names a type that is not marked as serializable.

Take a text box assigned to CompareValue by mistake instead of its text. At present GetObjectData adds it without complaint, and a binary formatter later throws a SerializationException about System.Windows.Forms.TextBox. With the new check, GetObjectData itself throws a SerializationException saying that the monitor setting 'FilteringCompareValue' of the concrete state class cannot be saved because its value of type System.Windows.Forms.TextBox is not serializable. An int such as 42 passes the check and is added exactly as it is today.

I considered rejecting such a value in the CompareValue setter, which would point straight at the offending assignment. That would make an assignment fail even for a monitor whose state is never saved, and today such an assignment works. The requirement only exists when the state is saved, so GetObjectData is the right place for the check, and a comment on the property can tell callers about the rule.

The check runs on m_compareValue and on mFilterPerformanceVariable, since both are passed on as they stand and a derived type of the latter need not be serializable. The bool and the enum need no check, because both are always serializable. Null has to pass, as an instance with no filter holds a null compare value. I call base.GetObjectData first, as now, so a failure in the base state still comes before one in these settings.

Type.IsSerializable only describes the outer type. A list that is itself serializable but holds an unserializable element passes my check, and the formatter still reports the element in its own words. Walking the whole object graph would duplicate the formatter's work, so I accept that limit and say so in the comment on the helper.

One more limit deserves attention. A formatter can be given a surrogate that serializes a type lacking the attribute, and GetObjectData has no access to the formatter's surrogate selector. Such a value would now be refused. The persistence providers probably use plain formatters, but that still has to be checked before this goes in.

On the restoring side, the constructor makes four GetObject calls in a row with no context around them. If a saved entry has the wrong type, an InvalidCastException or a FormatException can escape. For an unboxing failure the text can be as thin as "Specified cast is not valid.", and nothing in it says which of the four settings was being read.

Suppose the entry "FilteringComparer" holds a string where CompareOperationType is expected. SerializationInfoHelper probably lets the cast failure through, in which case the caller sees an InvalidCastException today. Under the new code the caller sees a SerializationException stating that the monitor setting 'FilteringComparer' of the state class cannot be restored from a saved value of type System.String, with the cast failure as its InnerException. If the helper turns out to absorb mismatches itself, the new handlers simply never run and the result stays as it is.

I keep the name of the setting being read in a local variable and put one try block around all four reads. A small generic wrapper per read would also work, but it would have to repeat the two GetObject forms, one with a fallback and one without, and to assume that the helper's type parameter carries no constraint. With the local variable the calls stay the same apart from the key argument, which has the same value, and False remains the fallback for GROUP_PANEL_VISIBLE.

I catch only InvalidCastException and FormatException, because those are what a mismatched value produces. A SerializationException from a missing entry already names the member, so wrapping it would add nothing. Substituting a default for a bad value would be more forgiving, but it would silently discard a user's filter and hide the damaged state. The type of the saved value comes from enumerating the SerializationInfo entries. When the entry is absent or null there is no type to give, so the message says unknown.

Callers can notice two differences. An unsuitable value now fails during GetObjectData instead of later in the formatter, still as a SerializationException. A mismatch on restore changes from a cast or format exception to a SerializationException, so any code that catches InvalidCastException around loading needs checking. CallbackGlobalState, PortState and QueueNowMonitorState call base.GetObjectData from their own overrides, so they get the new message without changes. The keys and the stored values are untouched, so states saved earlier load as before.

Tests need a small concrete subclass. One should save a state with an unserializable CompareValue and assert that the message contains the setting key and the value's type. Another should round-trip a null and an int compare value, to show that valid states are unaffected. A third should fill a SerializationInfo with a string under "FilteringComparer" and check the exception type, the key in the message and the InnerException. That test also settles how SerializationInfoHelper behaves on a mismatch.

@@ -5,6 +5,8 @@
  * constructor reads them back under the same keys, so the two must stay in step. Every other
  * constructor only forwards to XceedGridMonitorState, so a new instance starts with the panel
  * hidden, no filter variable, a null compare value and the enum's default operation.
+ * A setting that cannot be saved, or whose saved value has the wrong type, is reported with a
+ * SerializationException that names the setting by its key.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +30,7 @@
         private jaltaRen.WinForm_Applications.ClientShell.Winforms.Monitors.Reusable.FilterPerformanceVariable mFilterPerformanceVariable;
         /// <summary>
         /// Typed as object, so any value stored here must itself be serializable for GetObjectData
-        /// to succeed.
+        /// to succeed. GetObjectData checks this and names the setting when the value is not.
         /// </summary>
         private object m_compareValue;
         private CompareOperationType m_comparer;
@@ -44,6 +46,15 @@
         private const string FILTERING_COMPARE_VALUE = "FilteringCompareValue";
         private const string FILTERING_COMPARER = "FilteringComparer";
 
+        /// <summary>
+        /// In both messages {0} is the key of the setting, {1} the state class and {2} the type of
+        /// the value.
+        /// </summary>
+        private const string SETTING_NOT_SAVED =
+            "The monitor setting '{0}' of {1} cannot be saved because its value of type {2} is not serializable.";
+        private const string SETTING_NOT_RESTORED =
+            "The monitor setting '{0}' of {1} cannot be restored from a saved value of type {2}.";
+
         #endregion constants
 
         public GridMonitorState(IStatePersistence statePersistenceProvider) : base(statePersistenceProvider)
@@ -87,6 +98,10 @@
             set { mFilterPerformanceVariable = value; }
         }
 
+        /// <summary>
+        /// Any object can be assigned, but saving the state fails with a SerializationException if
+        /// the type of the value is not serializable.
+        /// </summary>
         public object CompareValue
         {
             get { return m_compareValue; }
@@ -104,6 +119,10 @@
             // The base state is written first into the same SerializationInfo, so these four keys
             // must not clash with keys the base classes use.
             base.GetObjectData(info, context);
+            // AddValue accepts any object, and the formatter that fails on it later does not know
+            // which setting it belongs to, so both object settings are checked here.
+            CheckSerializable(FILTERING_PERFORMANCE_VARIABLE, mFilterPerformanceVariable);
+            CheckSerializable(FILTERING_COMPARE_VALUE, m_compareValue);
             info.AddValue(GROUP_PANEL_VISIBLE, m_groupPanelVisible);
             info.AddValue(FILTERING_PERFORMANCE_VARIABLE, mFilterPerformanceVariable);
             info.AddValue(FILTERING_COMPARE_VALUE, m_compareValue);
@@ -122,14 +141,64 @@
         protected GridMonitorState(SerializationInfo si, StreamingContext context) : base(si, context)
         {
             var reader = new SerializationInfoHelper(si);
-            // False is passed as the fallback here, the same value a newly built instance has.
-            m_groupPanelVisible = reader.GetObject<bool>(GROUP_PANEL_VISIBLE, false);
-            mFilterPerformanceVariable = reader
-                .GetObject<jaltaRen.WinForm_Applications.ClientShell.Winforms.Monitors.Reusable.FilterPerformanceVariable>(FILTERING_PERFORMANCE_VARIABLE);
-            // Whatever object was saved comes back as object, so callers must cast it to the type
-            // that FilterPerformanceVariable expects.
-            m_compareValue = reader.GetObject<object>(FILTERING_COMPARE_VALUE);
-            m_comparer = reader.GetObject<CompareOperationType>(FILTERING_COMPARER);
+            // Holds the key of the setting being read, so that a failed read can name it.
+            string setting = GROUP_PANEL_VISIBLE;
+            try
+            {
+                // False is passed as the fallback here, the same value a newly built instance has.
+                m_groupPanelVisible = reader.GetObject<bool>(setting, false);
+
+                setting = FILTERING_PERFORMANCE_VARIABLE;
+                mFilterPerformanceVariable = reader
+                    .GetObject<jaltaRen.WinForm_Applications.ClientShell.Winforms.Monitors.Reusable.FilterPerformanceVariable>(setting);
+
+                // Whatever object was saved comes back as object, so callers must cast it to the
+                // type that FilterPerformanceVariable expects.
+                setting = FILTERING_COMPARE_VALUE;
+                m_compareValue = reader.GetObject<object>(setting);
+
+                setting = FILTERING_COMPARER;
+                m_comparer = reader.GetObject<CompareOperationType>(setting);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateRestoreException(si, setting, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateRestoreException(si, setting, ex);
+            }
+        }
+
+        /// <summary>
+        /// Only the type of the value itself is checked; objects it refers to are left to the
+        /// formatter.
+        /// </summary>
+        private void CheckSerializable(string setting, object value)
+        {
+            if (value != null && !value.GetType().IsSerializable)
+            {
+                throw new SerializationException(string.Format(SETTING_NOT_SAVED, setting,
+                    GetType().FullName, value.GetType().FullName));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a saved value that does not fit its setting.
+        /// </summary>
+        private SerializationException CreateRestoreException(SerializationInfo si, string setting, Exception cause)
+        {
+            // Stays "unknown" when the entry is missing or null.
+            string savedType = "unknown";
+            foreach (SerializationEntry entry in si)
+            {
+                if (entry.Name == setting && entry.Value != null)
+                {
+                    savedType = entry.Value.GetType().FullName;
+                }
+            }
+            return new SerializationException(string.Format(SETTING_NOT_RESTORED, setting,
+                GetType().FullName, savedType), cause);
         }
     }
 }
